The objectives panel in the level editor never shows which objectives are really active. The jelly target is counted from the layout and has no field, so a designer cannot read it anywhere on the panel. A bring-down objective with types filled in but a count of 0 is switched off without a word. We want an optional text on the panel listing all five objective types with their current targets, or that they are off, and naming the missing value when a types/count pair is half filled. It should update whenever objectives are read from or written to the panel. Scenes without that text must behave as now.

The panel keeps a list of ObjectiveData and copies it to and from input fields, but what a designer sees and what the level gets are not the same thing. Jelly is the clearest case: its target is CountCells(9), it is on when that count is above zero, and it has no field at all. After SyncFromUi the number sits in the list and nothing on the panel shows it.

The second silent spot is the bring-down pair. Its IsOn is true only when TotalTypes and TotalCount are both positive. With 2 in the types field and 0 in the count field the list holds TotalTypes 2, TotalCount 0 and IsOn false. The fields look half meaningful, yet the objective is off. LevelBuilderHandler checks IsOn as it walks the list, so an objective in that state is probably left out of the saved level.

So I want one Text that describes the list after each sync. I build it from ObjectivesDataList and not from the input fields, because the list is what the handler uses and because jelly exists only there. Describing the fields would repeat what the designer can already read and would still miss the derived target.

Giving jelly a read-only field of its own would be the smaller step, but it would leave the half-filled pair unexplained, and each further hint would need another widget to lay out in the scene. A single multi-line Text covers all five types, and wiring it up is one Inspector assignment. It has to be optional: an existing scene has nothing assigned to the new field, so RefreshSummary returns at once when SummaryText is null and both syncs do only what they do now.

The refresh belongs at the end of both directions. In SyncFromUi it comes after jelly.IsOn is set, so all the targets are settled by then. In SyncUiFromList it comes after the loop that fills the fields. That second call matters because the handler replaces ObjectivesDataList with the objectives converted from JSON and then calls SyncUiFromList, so the text describes the loaded level straight away.

A loaded list may not contain every type. If I looped over the list itself, a missing objective would simply have no line, and the order would follow whatever the JSON gave. I loop over a fixed array of the five types, look each one up, and print "off" when there is no entry. I deliberately use Find and not Get for this, since Get adds an entry when it finds none, and displaying the list must not change it. The handler's loops over the list therefore meet the same entries as before.

Some concrete cases. With bring-down at types 2 and count 0, SyncFromUi today stores IsOn false and shows nothing; with the text assigned, the line reads "BringDown: off, count must be above 0". With types 2 and count 6 it reads "BringDown: types 2, count 6". A layout with 12 jelly cells stores TotalCount 12 today, also unseen, and now gives "CollectJelly: count 12". Loading a list whose only entry is a box objective that is on with a count of 5 gives "CollectBox: count 5" and four lines that say "off", and the list still has one entry.

The hints apply only to the two types that carry a pair of numbers, bring-down and collect-colour, and only when exactly one of the two is positive. When both are 0, the designer has most likely left the objective unused, so a plain "off" is right. A negative value counts as not positive, which agrees with the greater-than-zero test behind IsOn. I test IsOn first, so the text never claims an objective is off when its entry says it is on.

There are limits I accept. The text is only as fresh as the last sync, so painting another jelly cell does not move the number until one runs. SyncFromUi is public and takes no arguments, so a refresh button could be pointed at it in the Inspector. It still needs whole numbers in the numeric fields; if a parse throws, the refresh is never reached and the previous text stays. I leave that parsing alone, because changing what an empty field means is a separate decision.

Tests should pin down the half-filled pair in both directions, the plain "off" for a pair of zeros, and the jelly number following the layout. Two more matter for compatibility: refreshing from a list with a single entry must leave the list's length at one, and both syncs must run without error when SummaryText is unassigned. The line order is worth asserting with a list whose entries come in a different order from the array.

@@ -4,6 +4,8 @@
  * through Get, so after it runs each of the five objective types has exactly one entry.
  * SyncUiFromList writes stored entries back into the fields. Jelly has no field and its target
  * always comes from the cells.
+ * Both directions end by rewriting the optional summary text, which describes the list and not
+ * the fields, so it also shows the targets that have no field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,20 @@
         public Toggle DestroyIceToggle;
         public InputField DestroyBoxInput;
 
+        // Optional: a scene that leaves this unassigned simply shows no summary.
+        public Text SummaryText;
+
         public List<ObjectiveData> ObjectivesDataList = new List<ObjectiveData>();
+
+        // The summary always lists these five in this order, whatever the order of the list.
+        private static readonly GameHandler.LevelObjective[] SummaryOrder =
+        {
+            GameHandler.LevelObjective.BringDown,
+            GameHandler.LevelObjective.CollectColor,
+            GameHandler.LevelObjective.CollectIce,
+            GameHandler.LevelObjective.CollectBox,
+            GameHandler.LevelObjective.CollectJelly
+        };
 
         private void Awake()
         {
@@ -43,7 +58,8 @@
             // field needs a whole number before this runs.
             bringDown.TotalTypes = int.Parse(BringDownTypesInput.text);
             bringDown.TotalCount = int.Parse(BringDownTypesCount.text);
-            // Both values must be positive: 2 types with a count of 0 leaves the objective off.
+            // Both values must be positive: 2 types with a count of 0 leaves the objective off,
+            // and the summary then names the value that is missing.
             bringDown.IsOn = bringDown.TotalTypes > 0 && bringDown.TotalCount > 0;
 
             var color = Get(GameHandler.LevelObjective.CollectColor);
@@ -64,6 +80,8 @@
             var jelly = Get(GameHandler.LevelObjective.CollectJelly);
             jelly.TotalCount = CountCells(9);
             jelly.IsOn = jelly.TotalCount > 0;
+
+            RefreshSummary();
         }
 
         private ObjectiveData Get(GameHandler.LevelObjective type)
@@ -86,6 +104,47 @@
             return LevelBuilderHandler.instance.AllCells.FindAll(c => c.MainType == mainType).Count;
         }
 
+        /// <summary>
+        /// Writes one line per objective type into SummaryText, from the list as it stands.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (SummaryText == null)
+                return;
+
+            var lines = new List<string>();
+            foreach (var type in SummaryOrder)
+            {
+                // Find and not Get: showing the list must not add entries to it.
+                var data = ObjectivesDataList.Find(o => o.ObjectiveType == type);
+                lines.Add(type + ": " + DescribeTarget(data));
+            }
+            SummaryText.text = string.Join("\n", lines.ToArray());
+        }
+
+        private static string DescribeTarget(ObjectiveData data)
+        {
+            // A loaded level may have no entry for a type.
+            if (data == null)
+                return "off";
+
+            // Only these two objectives use TotalTypes.
+            var hasTypes = data.ObjectiveType == GameHandler.LevelObjective.BringDown
+                || data.ObjectiveType == GameHandler.LevelObjective.CollectColor;
+            if (data.IsOn)
+            {
+                var count = "count " + data.TotalCount;
+                return hasTypes ? "types " + data.TotalTypes + ", " + count : count;
+            }
+
+            // One positive value of the pair means it was filled in only halfway.
+            if (hasTypes && data.TotalTypes > 0 && data.TotalCount <= 0)
+                return "off, count must be above 0";
+            if (hasTypes && data.TotalCount > 0 && data.TotalTypes <= 0)
+                return "off, types must be above 0";
+            return "off";
+        }
+
         public void SyncUiFromList()
         {
             foreach (var data in ObjectivesDataList)
@@ -105,6 +164,8 @@
                 if (data.ObjectiveType == GameHandler.LevelObjective.CollectBox)
                     DestroyBoxInput.text = data.TotalCount.ToString();
             }
+
+            RefreshSummary();
         }
     }
 }
